The handler for hand edits in the totals grid spells out all twelve charges twice, once for Retail and once for Cost. Caption, fields and markup for a charge are scattered across two long runs of near-identical branches, so adding or correcting one is easy to get half right. The Cost side also turns off change handling before it converts the typed value. If that conversion fails, later edits are silently ignored. Each charge should be described once and serve both columns, and a failed cost conversion must not disable the grid. Stored values, formatting, derived costs and handling of equal captions stay as they are.

The handler reacts to two kinds of edit. A Retail edit stores the retail figure, derives the cost through CalcCost with the charge's own markup, and writes both cells back in "f" format. A Cost edit stores the cost and writes back that one cell. Which roList field is meant depends only on whether the row's Title equals a caption, and that test is written out for every charge in both halves.

There are twelve charges: misc parts, haz waste, road hazard, state disposal, disposal fee, FET, the tire charge and Var1 to Var5. Twelve charges times two columns makes twenty-four branches that, within each column, differ in nothing but a caption, a field pair and a markup entry. A thirteenth charge would need two matching blocks far apart, and forgetting the Cost one would compile and then quietly drop the user's cost figure. A slip such as Var3's markup in Var4's branch would be just as hard to spot.

There is also a real asymmetry in how the two halves use skip. In the Retail branches the conversion comes first and skip is raised only around the two writes. In the Cost half skip goes up before any branch runs and comes down after all of them, so Convert.ToDecimal runs while the flag is already on.

That matters when the numeric check and the conversion disagree. Take "1e3" typed as a cost. Convert.ToDecimal refuses exponent notation in a string and throws. If pub.sr.IsNumeric accepts that text, which I would still have to check, the exception leaves the method with skip still true. If the application survives it, the handler then does nothing on later edits until some other code clears the flag. A numeral too large for a decimal takes the same path.

So I want one description per charge, used by both columns. It needs the caption, a way to store the retail, a way to store the cost, and the cost rule. I put these in a small private nested class, TotalsCharge, and list the twelve in GetTotalsCharges. The handler asks ChargesTitled for those matching the row and does its column's work on each one.

I considered passing the fields by ref to a shared helper, as the date pickers do with roList.DateIn. That would shorten each branch but keep all twenty-four, so the caption tests would still be doubled. Delegates let the list itself carry the link to the fields. They also assign through the form's own roList member when they run, so they write to whatever roList is current at that moment.

The cost rule is a delegate too, rather than a markup figure handed to the constructor. Each entry calls pub.rw.CalcCost with the same markup member and the same UseMargins flag as its branch does today. That way I need no assumption about the declared type of the markup values, and they are still read at the time of the edit.

I build the list on each lookup instead of keeping it in a field. The tire caption and the Var names come from settings, and the present code reads them every time a numeric value arrives. A stored list would freeze those captions and could stop recognising a row after a setting changes. Twelve small objects per edit is a negligible price in an event handler driven by typing.

Equal captions need care. Today the tests are separate ifs, so if Var1 and Var2 share a name, both fields take the value. Array.FindAll returns every match in list order, and I keep the order of the present branches, so both are still updated and the Cost cell still ends up showing the last one's cost. Returning only the first match would have been simpler, but it would change that result.

A finer point sits inside that case. Each present branch reads the cell again, after an earlier match has already rewritten it. With 12.345 typed as retail on a row matching both Var1 and Var2, and two decimal digits in the culture, Var1R becomes 12.345, the cell becomes "12.35", and Var2R then reads 12.35. I leave the conversion inside the loop, so the new lines give exactly the same pair. It also means a row that matches no charge still triggers no conversion at all.

For the ordinary case, typing 12.5 on the misc parts row stores 12.5 in MiscPartsR today, derives MiscPartsC from markup.MiscParts, and shows "12.50" under the same culture. Under the new lines SetRetail stores 12.5, CostFor makes the same CalcCost call, SetCost stores its result, and the cells get the same two strings. Typing 7 as a cost still sets MiscPartsC to 7 and shows "7.00", with no retail derived back.

On the Cost side the conversion and the store now come before skip is raised, and the flag covers only the write back. For "1e3" the exception itself is unchanged and still reaches whoever would receive it now, but skip is still false when it leaves, so the next cost typed is handled. I deliberately do not swallow the exception or tighten the numeric check, because that would alter what is accepted. The save button is still enabled after any numeric entry, even when no caption matches.

Nothing outside the handler has to follow. The check box code in the form fills haz waste and misc parts cells through PopDGVCell and styles them through SetDGVCellFormat, and I touch neither. Several comments do have to change: the summary that explains the separate ifs, the remark about branches beside the save button, and the note on where the Cost half clears skip.

A test should go through all twelve captions, edit Retail and then Cost, and check that exactly the right field pair changes and that the derived cost equals CalcCost with that charge's markup. It should include two Var names set to the same text with 12.345 as the retail, to pin the 12.345 and 12.35 pair. Last, it should force a failing cost conversion and confirm that a following valid cost is stored, since that is the one behaviour that differs on purpose.

@@ -2,7 +2,8 @@
  * Keeps the form's date pickers and its totals grid in step with the roList and roDet fields.
  * Date-picker events go to shared pub.rw helpers, which get the picker, the target field by ref,
  * btSave and skip. An edit in the grid's Retail or Cost column is matched to a charge by the row's
- * Title text. The value is stored in the matching roList field, written back formatted, and
+ * Title text, using the one list of charges in GetTotalsCharges for both columns. The value is
+ * stored in the matching roList field, written back formatted, and
  * followed by ReCalcAll; a Retail edit also derives the Cost through CalcCost. The shared skip
  * flag is set around value writes into the grid so CellValueChanged ignores them, and grid
  * population relies on FormatTotalsGrid to clear it again.
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Runs only while skip is false. Columns are told apart by position: index 1 is Retail and
-        /// index 2 is Cost. Titles are tested in separate ifs rather than else-if, so if two
-        /// captions are equal (for example two pub.set.var names), every matching field is updated.
+        /// index 2 is Cost. The row's Title is looked up in GetTotalsCharges, and if two captions
+        /// are equal (for example two pub.set.var names), every matching charge is updated.
         /// ReCalcAll and Invalidate run after any non-skipped change, even for a Title-column edit
         /// or a non-numeric entry. Their second argument is the opposite of llEditHx.Visible.
         /// </summary>
@@ -110,142 +111,26 @@
 					if(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value != null)
 						if(pub.sr.IsNumeric(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value.ToString()))
 						{
-                            // misc parts
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sMiscParts)
+							foreach(TotalsCharge charge in ChargesTitled(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString()))
 							{
-								// Worked example: typing 12.5 stores MiscPartsR = 12.5. CalcCost
+								// Worked example, misc parts: 12.5 stores MiscPartsR = 12.5. CalcCost
 								// then derives MiscPartsC from markup.MiscParts and the UseMargins
 								// flag. Under a culture with two decimal digits the Retail cell is
 								// rewritten as "12.50".
-								roList.MiscPartsR = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.MiscPartsC = pub.rw.CalcCost(pub.set.price.markup.MiscParts, roList.MiscPartsR, pub.set.price.UseMargins);
+								decimal retail = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
+								charge.SetRetail(retail);
+								decimal cost = charge.CostFor(retail);
+								charge.SetCost(cost);
 								// skip wraps only the two write-backs. Without it the Retail
 								// rewrite would re-enter this branch, and the Cost write would be
 								// handled as a manual cost edit.
 								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.MiscPartsR.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value =  roList.MiscPartsC.ToString("f");
-								skip = false;
-							}
-                            // hazmat waste management fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sHazWaste)
-							{
-								roList.HazWasteR = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.HazWasteC = pub.rw.CalcCost(pub.set.price.markup.HazWaste, roList.HazWasteR, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.HazWasteR.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value =  roList.HazWasteC.ToString("f");
-								skip = false;
-							}
-                            // road hazard fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sRdHaz)
-							{
-								roList.RdHazR = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.RdHazC = pub.rw.CalcCost(pub.set.price.markup.RdHaz, roList.RdHazR, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.RdHazR.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value =  roList.RdHazC.ToString("f");
-								skip = false;
-							}
-                            // state disposal fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sStDisp)
-							{
-								roList.StDispR = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.StDispC = pub.rw.CalcCost(pub.set.price.markup.StDisp, roList.StDispR, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.StDispR.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value =  roList.StDispC.ToString("f");
-								skip = false;
-							}
-                            // disposal fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sDispFee)
-							{
-								roList.DispFeeR = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.DispFeeC = pub.rw.CalcCost(pub.set.price.markup.DispFee, roList.DispFeeR, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.DispFeeR.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value =  roList.DispFeeC.ToString("f");
-								skip = false;
-							}
-                            // fet
-							if (dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sFET)
-							{
-								roList.FETR = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.FETC = pub.rw.CalcCost(pub.set.price.markup.FET, roList.FETR, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.FETR.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value =  roList.FETC.ToString("f");
-								skip = false;
-							}
-                            // tire var cap
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() ==
-                                pub.set.tireEstSet.TireVarCap)
-							{
-								// This row is matched against the caption held in
-								// pub.set.tireEstSet.TireVarCap, not a resource string, so a
-								// change to that setting changes which row is recognised.
-								roList.TireVarR = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.TireVarC = pub.rw.CalcCost(pub.set.price.markup.TireVar, roList.TireVarR, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.TireVarR.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.TireVarC.ToString("f");
-								skip = false;
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var1)
-							{
-								// Var1 to Var5 rows are recognised by the names kept in
-								// pub.set.var, and each one uses its own markup entry for the
-								// cost.
-								roList.Var1R = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-                                roList.Var1C = pub.rw.CalcCost(pub.set.price.markup.Var1, roList.Var1R, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.Var1R.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var1C.ToString("f");
-								skip = false;
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var2)
-							{
-								roList.Var2R = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.Var2C = pub.rw.CalcCost(pub.set.price.markup.Var2, roList.Var2R, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.Var2R.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var2C.ToString("f");
-								skip = false;
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var3)
-							{
-								roList.Var3R = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.Var3C = pub.rw.CalcCost(pub.set.price.markup.Var3, roList.Var3R, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.Var3R.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var3C.ToString("f");
-								skip = false;
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var4)
-							{
-								roList.Var4R = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.Var4C = pub.rw.CalcCost(pub.set.price.markup.Var4, roList.Var4R, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.Var4R.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var4C.ToString("f");
-								skip = false;
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var5)
-							{
-								roList.Var5R = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value);
-								roList.Var5C = pub.rw.CalcCost(pub.set.price.markup.Var5, roList.Var5R, pub.set.price.UseMargins);
-								skip = true;
-								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = roList.Var5R.ToString("f");
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var5C.ToString("f");
+								dgvTotals.Rows[e.RowIndex].Cells["Retail"].Value = retail.ToString("f");
+								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = cost.ToString("f");
 								skip = false;
 							}
 							// Save turns on once the value passed the numeric check, even if the
-							// Title matched none of the branches above.
+							// Title matched none of the charges.
 							btSave.Enabled = true;
 						}
 				}
@@ -257,87 +142,20 @@
 					if(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value != null)
 						if(pub.sr.IsNumeric(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value.ToString()))
 						{
-							// skip keeps the write-backs below from re-entering this handler (Mono
-							// raises CellValueChanged for every write, even of an equal value).
-							skip = true;
-                            // misc parts
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sMiscParts)
+							foreach(TotalsCharge charge in ChargesTitled(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString()))
 							{
 								// Worked example: entering 7 sets MiscPartsC = 7, and the cell
 								// then shows "7.00".
-								roList.MiscPartsC = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.MiscPartsC.ToString("f");
+								decimal cost = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
+								charge.SetCost(cost);
+								// skip keeps the write-back from re-entering this handler (Mono
+								// raises CellValueChanged for every write, even of an equal value).
+								// It is set only after the conversion, so a value that fails to
+								// convert does not leave the flag on.
+								skip = true;
+								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = cost.ToString("f");
+								skip = false;
 							}
-                            // hazmat waste management fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sHazWaste)
-							{
-								roList.HazWasteC = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.HazWasteC.ToString("f");
-							}
-                            // road hazard fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sRdHaz)
-							{
-								roList.RdHazC = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.RdHazC.ToString("f");
-							}
-                            // state disposal fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sStDisp)
-							{
-								roList.StDispC = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.StDispC.ToString("f");
-							}
-                            // disposal fee
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sDispFee)
-							{
-								roList.DispFeeC = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.DispFeeC.ToString("f");
-							}
-                            // fet
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == rw.dll.Properties.Resources.sFET)
-							{
-								roList.FETC = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.FETC.ToString("f");
-							}
-                            // tire var cap
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() ==
-                                pub.set.tireEstSet.TireVarCap)
-							{
-								roList.TireVarC = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.TireVarC.ToString("f");
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var1)
-							{
-								roList.Var1C = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var1C.ToString("f");
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var2)
-							{
-								roList.Var2C = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var2C.ToString("f");
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var3)
-							{
-								roList.Var3C = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var3C.ToString("f");
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var4)
-							{
-								roList.Var4C = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var4C.ToString("f");
-							}
-                            // other charge
-							if(dgvTotals.Rows[e.RowIndex].Cells["Title"].Value.ToString() == pub.set.var.Var5)
-							{
-								roList.Var5C = Convert.ToDecimal(dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value);
-								dgvTotals.Rows[e.RowIndex].Cells["Cost"].Value = roList.Var5C.ToString("f");
-							}
-							// skip is cleared once, after every branch has written back, which
-							// differs from the Retail path where it is set and cleared per branch.
-							skip = false;
 							btSave.Enabled = true;
 						}
 				}
@@ -440,6 +258,70 @@
 		}
 
 		#region Utilities
+		/// <summary>
+		/// One editable charge of the totals grid: the caption its row carries, where its retail
+		/// and cost are stored, and how its cost follows from the retail.
+		/// </summary>
+		private class TotalsCharge
+		{
+			public readonly string Title;
+			public readonly Action<decimal> SetRetail;
+			public readonly Action<decimal> SetCost;
+			public readonly Func<decimal, decimal> CostFor;
+
+			public TotalsCharge(string title, Action<decimal> setRetail, Action<decimal> setCost, Func<decimal, decimal> costFor)
+			{
+				Title = title;
+				SetRetail = setRetail;
+				SetCost = setCost;
+				CostFor = costFor;
+			}
+		}
+
+		/// <summary>
+		/// Lists every charge that can be edited in the grid. It is built anew on each call because
+		/// the tire caption and the Var1 to Var5 names come from settings, so a change to those
+		/// changes which row is recognised.
+		/// </summary>
+		private TotalsCharge[] GetTotalsCharges()
+		{
+			return new TotalsCharge[]
+			{
+				new TotalsCharge(rw.dll.Properties.Resources.sMiscParts, r => roList.MiscPartsR = r, c => roList.MiscPartsC = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.MiscParts, r, pub.set.price.UseMargins)),
+				new TotalsCharge(rw.dll.Properties.Resources.sHazWaste, r => roList.HazWasteR = r, c => roList.HazWasteC = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.HazWaste, r, pub.set.price.UseMargins)),
+				new TotalsCharge(rw.dll.Properties.Resources.sRdHaz, r => roList.RdHazR = r, c => roList.RdHazC = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.RdHaz, r, pub.set.price.UseMargins)),
+				new TotalsCharge(rw.dll.Properties.Resources.sStDisp, r => roList.StDispR = r, c => roList.StDispC = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.StDisp, r, pub.set.price.UseMargins)),
+				new TotalsCharge(rw.dll.Properties.Resources.sDispFee, r => roList.DispFeeR = r, c => roList.DispFeeC = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.DispFee, r, pub.set.price.UseMargins)),
+				new TotalsCharge(rw.dll.Properties.Resources.sFET, r => roList.FETR = r, c => roList.FETC = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.FET, r, pub.set.price.UseMargins)),
+				new TotalsCharge(pub.set.tireEstSet.TireVarCap, r => roList.TireVarR = r, c => roList.TireVarC = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.TireVar, r, pub.set.price.UseMargins)),
+				new TotalsCharge(pub.set.var.Var1, r => roList.Var1R = r, c => roList.Var1C = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.Var1, r, pub.set.price.UseMargins)),
+				new TotalsCharge(pub.set.var.Var2, r => roList.Var2R = r, c => roList.Var2C = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.Var2, r, pub.set.price.UseMargins)),
+				new TotalsCharge(pub.set.var.Var3, r => roList.Var3R = r, c => roList.Var3C = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.Var3, r, pub.set.price.UseMargins)),
+				new TotalsCharge(pub.set.var.Var4, r => roList.Var4R = r, c => roList.Var4C = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.Var4, r, pub.set.price.UseMargins)),
+				new TotalsCharge(pub.set.var.Var5, r => roList.Var5R = r, c => roList.Var5C = c,
+					r => pub.rw.CalcCost(pub.set.price.markup.Var5, r, pub.set.price.UseMargins))
+			};
+		}
+
+		/// <summary>
+		/// Returns all charges whose caption equals s, in list order; empty if there is none.
+		/// </summary>
+		private TotalsCharge[] ChargesTitled(string s)
+		{
+			return Array.FindAll(GetTotalsCharges(), charge => charge.Title == s);
+		}
+
 		/// <summary>
 		/// Defines the three columns: an untitled Title column 165 wide and left-aligned, and
 		/// Retail and Cost columns 90 wide, right-aligned and in "f" format. It then applies
